In the designer's property grid, the priority control's default value is a bare number that counts from one into its list of items. To set it or check it, a designer has to open the list and count.

Let the property offer the current items as a pick list, and show the item's text beside the number. Typing a plain number must keep working, including one that matches no item, which should show as just the number. The property stays an integer, and its stored value must not change. With no items, it should edit as it does today.

DefaultValue on PriorityControl is an int, and its attributes give it a description, a category, serialization visibility and a default, but nothing that says how the number relates to Items. The property grid therefore falls back on the stock integer converter and shows a digit in a plain text box. The header comment says the value is 1-based, but nobody looking at the grid can tell that.

With items Low, High and Urgent and a default of 2, the grid shows "2" today. A user who assumes counting from zero reads that as Urgent, when it means High. What is missing is presentation: the control already holds both the list and the number, and nothing joins them for the person editing.

The natural place to join them is a type converter on the property. I could change DefaultValue to a string holding the item text, but that would break any code that treats it as an int, would alter what is saved, and would be ambiguous if two items had the same text. A custom drop-down editor like the one on Items is another route, but it needs its own user interface, while a converter gets the grid's built-in pick list for free. Deriving from Int32Converter keeps all the existing integer parsing, and I only add the list and the label.

The converter finds the items through the context's Instance, which is the PriorityControl when a single control is selected. The context may be null, as it probably is when a serializer calls the converter, or the instance may be something else, as with several controls selected. In both cases I treat the list as empty, and I do the same if Items itself has been set to null. An empty list means no pick list and a bare number, so conversion to text without a control gives "2" exactly as the stock converter does. That is what keeps saved text stable on that path.

For display, a value from 1 to the item count gets the item text after it, so 2 becomes "2 - High". A value of 0, 4 or -1 against three items stays "0", "4" or "-1", because there is no item to name. The pick list holds the integers 1 to 3, and the grid renders each through the same conversion. I leave the list non-exclusive, which is the base behaviour, so a number outside it can still be typed and handed to the setter as before.

Reading back matters as much as showing, because the grid may commit the displayed text and not the integer behind it. The stock converter rejects "2 - High" as a number. The new one cuts the string at the first " - " and passes "2" to the base. An item whose own text contains that separator, such as "A - B", is safe because the number always comes first. "-1" has no spaced separator and goes through whole. Text that starts with the separator is also left whole, so the base rejects it as it does now. One small consequence is that whatever follows the separator is ignored: "2 - anything" is accepted as 2.

Once the label depends on the list, editing Items can leave a stale label on the default. I mark Items so the grid repaints its other properties after a change. If the items editor alters the list in place and returns the same object, the grid may not count that as a change, so that still has to be checked by hand. The number itself does not move when items are reordered, and the label then makes the new meaning visible.

Tests can exercise the converter with a small fake context whose Instance is a PriorityControl with three items. They should pin "2 - High" for 2, plain "4" for 4, plain "2" with a null context, and 2 from both "2" and "2 - High". They should also check that the offered values are 1, 2 and 3, and that an empty list reports no standard values.

@@ -3,7 +3,8 @@
  * Configure copies tab index, position, width and label position from a StandardFieldSettings, and
  * MakeSettings builds a new settings object from the current control. Subclasses override both and
  * call the base version first. The choice control only shows the drop-down image, and the priority
- * control adds its choice list and a 1-based default value to the round trip.
+ * control adds its choice list and a 1-based default value to the round trip. In the property grid
+ * that default is shown with the text of its item and can be picked from the current choices.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,48 @@
 			dropDownImage.Visible = true;
         }
     }
+    // Shows the 1-based default together with the item it points at, for example "2 - High".
+    // Only the number counts when text is read back, so a bare "2" is accepted as well.
+    public class PriorityDefaultConverter : Int32Converter
+    {
+        private const string Separator = " - ";
+
+        // Without a single priority control to ask, there are no items and numbers stay bare.
+        private static List<string> GetItems(ITypeDescriptorContext context)
+        {
+            PriorityControl control = context == null ? null : context.Instance as PriorityControl;
+            return control == null || control.Items == null ? new List<string>() : control.Items;
+        }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetItems(context).Count > 0;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 1; i <= GetItems(context).Count; i++)
+            {
+                numbers.Add(i);
+            }
+            return new StandardValuesCollection(numbers);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            int end = text == null ? -1 : text.IndexOf(Separator, StringComparison.Ordinal);
+            return base.ConvertFrom(context, culture, end > 0 ? text.Substring(0, end) : value);
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            List<string> items = GetItems(context);
+            if (destinationType == typeof(string) && value is int && (int)value >= 1 && (int)value <= items.Count)
+            {
+                return result + Separator + items[(int)value - 1];
+            }
+            return result;
+        }
+    }
     public class PriorityControl : StandardChoiceControl
     {
         private List<string> m_Items = new List<string>();
@@ -59,7 +102,8 @@
 
         [Category("Data"), 
         Description("Items in the list"), 
-        Editor(typeof(Fenrerix.NumberedChoiceEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        Editor(typeof(Fenrerix.NumberedChoiceEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
         public List<string> Items
         {
             get
@@ -74,7 +118,8 @@
         [Description("Default Value"), 
         DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), 
         System.ComponentModel.DefaultValue(""), 
-        Category("Field Settings")]
+        Category("Field Settings"),
+        TypeConverter(typeof(PriorityDefaultConverter))]
         public int DefaultValue {
             get {
                 return m_DefaultValue;
